The tests for the list screens only prove that a newly added row is saved. Renaming a row that is already stored is not checked across the fifteen screens, so a screen that lost the change, or stored it as a second row, would pass. The duplicate-name and stale-save tests also stop at the refusal, so nothing shows that the user can put the row right and save from the same open screen. Cover renaming on every list screen, and carry both refusal tests through to an accepted save. Every existing check must stay.

The list-screen theory does one thing fifteen times: it opens the form, adds a row to the bound table under a tagged name, clicks btnSave, expects DialogResult.OK and looks for the name in a freshly loaded table. That exercises the insert path and nothing else. The class summary speaks of a row added or changed in its grid, but for most of these screens the changed half of that sentence has no case behind it.

Inserting and updating are different work for a save. A new row has no stored version and no identity to match, while a renamed one must be found again by its key and written over. These screens probably go through separate insert and update commands, so a mistake in one update command would leave the present theory green. Editing a name is everyday use of such a screen, so it deserves the same breadth as adding one.

The fifteen data rows sit on the theory as InlineData attributes. A second theory would need the same fifteen sets of form, field, table and column, and two copies would drift: a screen entered for one could easily be forgotten for the other. I move them into one public static member called ListScreens and let both theories read it through MemberData. The values are the same strings in the same order, so the adding theory keeps its fifteen cases.

I could instead fold the rename into the existing theory, as a second step after the row is read back. That needs no shared data, but it ties two questions together: when the insert fails, the update goes unreported, and the method name no longer says what is being tested. Separate theories give a failure that names both the screen and the operation, at the price of opening more forms.

Both theories need the same sequence of opening the screen, changing its table, saving and expecting OK, so that goes into a small helper, SaveOnScreen, which takes the change as an Action over the DataTable. The table is still fetched from the form's own data set by field name and table name, so the change lands in what Save writes. The OK check lives in the helper, which means it holds for the step that prepares the stored row as well as for the rename itself.

The rename case has to open the screen twice. If the row were added and renamed before one Save, it would still be a new row to the data set, and the test would repeat the insert under a different name. With a second opening, the row comes from the database and Save meets it as an existing row whose name has changed. I create it through the screen itself because that route is already exercised for all fifteen tables, whereas another way of making a row may not support each of them.

The final check must do more than find the new name. Suppose the run tag is 42. The first opening stores "Old 42" and the second changes it to "New 42". A faulty screen that inserts the changed row leaves both names in the table, and a search for "New 42" alone succeeds. The new theory picks out the rows carrying either name and expects exactly one entry, "New 42". Both names present fails, and so does a lost change, which leaves only "Old 42".

I compare the two exact names and do not count all the rows of the table, since a total would depend on whatever else the database holds or another test writes. I also keep the prefixes "Old " and "New " at four characters, the same as the "Row " the adding theory uses. Some name columns may be short, and a longer suffix could make a case fail over column width, which is not the question here.

The duplicate-name test has a similar gap at its far end. It adds the stored name in upper case, sees one message box and a result other than OK, and then confirms that only one row matches when case is ignored. A screen that refused every later Save after the first refusal would satisfy all of that. What the user does next is type another name and press Save again, so the test should do that on the same form with the same row.

Order matters there. The check for a single matching row currently runs after the screen is finished with. If I left it there and renamed the refused row first, a row wrongly written at the refusal could be renamed by the second Save and the check would no longer catch it. So it moves to directly after the refusal, unchanged in what it compares. With a stored "Identifier 42" and a refused "IDENTIFIER 42", the table must hold one match at that moment; only then does the row become something like "Identity 43" and get accepted.

I hold on to the added DataRow for this instead of searching for it again. The two names differ only in case, and a lookup by name might settle on the stored row if it ignores case, which would rename the wrong one. This does rest on the screen keeping its rows after a duplicate is refused, which is probably so, since the user has to be able to correct what was typed. The test then reads the list once more and looks for the corrected name.

The stale-save test ends with the screen showing the other copy's name and the database holding it. The point of reading the list again is that the user can carry on from the current version, and nothing tests that. If the names reloaded but the old row version stayed behind, the display would look right and every further Save would be refused. Only a second Save tells those situations apart.

As with the duplicate, the database check moves to before the retry, where "Team 42 by other" must still be stored. Then the reloaded row is set to "Team 42 by me", the very edit that was refused a moment earlier, and Save must now give OK. The last read expects "Team 42 by me". Today the test finishes with "Team 42 by other" in the database, so its closing expectation changes because it goes one step further, and the earlier one is still asserted. I fetch the data set from the form again for the retry, because the screen may have replaced the object when it reloaded.

I do not assert the number of message boxes on the accepted saves, since a screen might reasonably confirm success and the adding theory makes no claim about it. The comments need to follow as well: the file header and class summary speak of one theory, and the note on ReadBack refers to the forms named in the theory, which now means those in ListScreens. The warning about a missing key stays true, because both theories reach ReadBack only after a screen has saved. Whether all fifteen screens accept a plain rename still has to be confirmed by running them, and one that does not is exactly what this is meant to bring out.

@@ -1,11 +1,12 @@
 /*
  * Tests the first set of master screens with the same steps as MasterForm2Tests and reuses its
  * Run, Open and Focus: open the form by type name, change its bound data, click Save inside
- * Ui.Run, and read the change back through the facade. One theory covers fifteen list screens.
- * Each data row names the form, its data-set field, the table and the name column, and ReadBack
- * maps the form name to a facade call that reloads the same table. The other tests cover a job
- * with its child lists, the job levels, the in-use check before a title is deleted, a duplicate
- * name and a stale save.
+ * Ui.Run, and read the change back through the facade. Two theories cover fifteen list screens,
+ * one adding a row and one renaming a stored row; both take their data from ListScreens. Each
+ * data row names the form, its data-set field, the table and the name column, and ReadBack maps
+ * the form name to a facade call that reloads the same table. The other tests cover a job with
+ * its child lists, the job levels, the in-use check before a title is deleted, and a duplicate
+ * name and a stale save, each refused once and then accepted when the row is put right.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// The master screens of the Setting and Master menus (first half, and the list screens of
-	/// both halves as one theory): each opened as its menu item makes it, loaded from the
+	/// both halves as two theories): each opened as its menu item makes it, loaded from the
 	/// database, a row added or changed in its grid, Save, and the change read back through the
 	/// facade; a duplicate name, the in-use check before a delete and a stale save.
 	/// </summary>
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Every form named in the theory must be a key here. A missing key throws
+		/// Every form named in ListScreens must be a key here. A missing key throws
 		/// KeyNotFoundException only after the screen has already saved.
 		/// </summary>
 		static readonly Dictionary<string, Func<DataTable>> ReadBack = new Dictionary<string, Func<DataTable>>
@@ -59,37 +60,66 @@
 			{ "frmStage", () => new StageInfo().GetAll(false).Stage },
 		};
 
+		/// <summary>
+		/// The list screens: the form, its data-set field, the table and the name column. Both
+		/// list-screen theories run over every row.
+		/// </summary>
+		public static readonly IEnumerable<object[]> ListScreens = new[]
+		{
+			new object[] { "frmTitle", "dstitle", "Title", "TitleName" },
+			new object[] { "frmUserLevel", "dsuserlevel", "UserLevel", "UserLevelName" },
+			new object[] { "frmDept", "dsdept", "Dept", "DeptName" },
+			new object[] { "frmStateSetting", "dsstate", "State", "StateName" },
+			new object[] { "frmIdentifier", "dsidentifier", "Identifier", "IdentifierName" },
+			new object[] { "frmHoliday", "dsholiday", "Holiday", "HolidayName" },
+			new object[] { "frmTeam", "dsteam", "Team", "TeamName" },
+			new object[] { "frmCustomerGroup", "dscustgrp", "CustomerGroup", "CustGrpName" },
+			new object[] { "frmNonProductiveJob", "dsnpjob", "NonProductiveJob", "NPJobName" },
+			new object[] { "frmCheckList", "dschecklist", "CheckList", "CheckListName" },
+			new object[] { "frmAction", "dsAction", "Action", "ActionName" },
+			new object[] { "frmLeave", "dsLeave", "Leave", "LeaveName" },
+			new object[] { "frmDisTitle", "dsDisTitle", "DisTitle", "DisTitle" },
+			new object[] { "frmDisDescription", "dsDisDescription", "DisDescription", "DisDesc" },
+			new object[] { "frmStage", "dsstage", "Stage", "StageName" },
+		};
+
 		[Theory]
-		[InlineData("frmTitle", "dstitle", "Title", "TitleName")]
-		[InlineData("frmUserLevel", "dsuserlevel", "UserLevel", "UserLevelName")]
-		[InlineData("frmDept", "dsdept", "Dept", "DeptName")]
-		[InlineData("frmStateSetting", "dsstate", "State", "StateName")]
-		[InlineData("frmIdentifier", "dsidentifier", "Identifier", "IdentifierName")]
-		[InlineData("frmHoliday", "dsholiday", "Holiday", "HolidayName")]
-		[InlineData("frmTeam", "dsteam", "Team", "TeamName")]
-		[InlineData("frmCustomerGroup", "dscustgrp", "CustomerGroup", "CustGrpName")]
-		[InlineData("frmNonProductiveJob", "dsnpjob", "NonProductiveJob", "NPJobName")]
-		[InlineData("frmCheckList", "dschecklist", "CheckList", "CheckListName")]
-		[InlineData("frmAction", "dsAction", "Action", "ActionName")]
-		[InlineData("frmLeave", "dsLeave", "Leave", "LeaveName")]
-		[InlineData("frmDisTitle", "dsDisTitle", "DisTitle", "DisTitle")]
-		[InlineData("frmDisDescription", "dsDisDescription", "DisDescription", "DisDesc")]
-		[InlineData("frmStage", "dsstage", "Stage", "StageName")]
+		[MemberData(nameof(ListScreens))]
 		public void AListScreenSavesANewRowThatIsReadBack(string form, string field, string table, string column)
 		{
 			string name = "Row " + MasterForm2Tests.Run();
-			Ui.Run(ui =>
-			{
-				Form f = MasterForm2Tests.Open(form);
-				// The data set is fetched by the field name and its table by name, so the added
-				// row is one that Save writes.
-				Rows.Add(Ui.Get<DataSet>(f, field).Tables[table], column, name);
-				Ui.Click(f, "btnSave");
-				Assert.Equal(DialogResult.OK, f.DialogResult);
-			});
+			SaveOnScreen(form, field, table, rows => Rows.Add(rows, column, name));
 			// Finding the tagged name in the reloaded table is the check that the row reached the
 			// database.
 			Rows.Find(ReadBack[form](), column, name);
+		}
+
+		[Theory]
+		[MemberData(nameof(ListScreens))]
+		public void AListScreenSavesARenamedRowInPlace(string form, string field, string table, string column)
+		{
+			string run = MasterForm2Tests.Run();
+			string oldName = "Old " + run, newName = "New " + run;
+			SaveOnScreen(form, field, table, rows => Rows.Add(rows, column, oldName));
+			// Opened again, the screen reads the row from the database, so Save meets a stored
+			// row and not a new one.
+			SaveOnScreen(form, field, table, rows => Rows.Find(rows, column, oldName)[column] = newName);
+			// The old name still there would mean the change was lost or stored as another row.
+			Assert.Equal(new[] { newName }, ReadBack[form]().Rows.Cast<DataRow>().Select(r => r[column].ToString()).Where(n => n == oldName || n == newName));
+		}
+
+		/// <summary>Opens a list screen, changes its table and clicks Save, which must be accepted.</summary>
+		static void SaveOnScreen(string form, string field, string table, Action<DataTable> change)
+		{
+			Ui.Run(ui =>
+			{
+				Form f = MasterForm2Tests.Open(form);
+				// The data set is fetched by the field name and its table by name, so the changed
+				// row is one that Save writes.
+				change(Ui.Get<DataSet>(f, field).Tables[table]);
+				Ui.Click(f, "btnSave");
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			});
 		}
 
 		[Fact]
@@ -206,14 +236,20 @@
 				Form f = MasterForm2Tests.Open("frmIdentifier");
 				// The same name in upper case must still be refused, so the duplicate check
 				// ignores case.
-				Rows.Add(Ui.Get<DsIdentifier>(f, "dsidentifier").Identifier, "IdentifierName", name.ToUpper());
+				DataRow added = Rows.Add(Ui.Get<DsIdentifier>(f, "dsidentifier").Identifier, "IdentifierName", name.ToUpper());
 				int before = ui.MessageBoxes;
 				Ui.Click(f, "btnSave");
 				Assert.Equal(before + 1, ui.MessageBoxes);
 				Assert.NotEqual(DialogResult.OK, f.DialogResult);
-			});
-			// Exactly one row matches when case is ignored, so the refused row was not written.
-			Assert.Single(info.GetAll(false, false).Identifier.Rows.Cast<DataRow>(), r => string.Equals((string)r["IdentifierName"], name, StringComparison.OrdinalIgnoreCase));
+				// Exactly one row matches when case is ignored, so the refused row was not written.
+				Assert.Single(info.GetAll(false, false).Identifier.Rows.Cast<DataRow>(), r => string.Equals((string)r["IdentifierName"], name, StringComparison.OrdinalIgnoreCase));
+				// Given a name of its own, the same row is accepted by the same screen.
+				string other = "Identity " + MasterForm2Tests.Run();
+				added["IdentifierName"] = other;
+				Ui.Click(f, "btnSave");
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+				Rows.Find(info.GetAll(false, false).Identifier, "IdentifierName", other);
+			});
 		}
 
 		[Fact]
@@ -242,9 +278,14 @@
 				Assert.Equal(before + 2, ui.MessageBoxes);
 				Assert.NotEqual(DialogResult.OK, f.DialogResult);
 				Assert.Equal(name + " by other", Rows.Find(Ui.Get<DsTeam>(f, "dsteam").Team, "TeamId", id)["TeamName"]);
-			});
-			// The database keeps the other copy's name.
-			Assert.Equal(name + " by other", Rows.Find(info.GetAll(false, false).Team, "TeamId", id)["TeamName"]);
+				// The database keeps the other copy's name.
+				Assert.Equal(name + " by other", Rows.Find(info.GetAll(false, false).Team, "TeamId", id)["TeamName"]);
+				// The list read again holds the stored version, so the same edit is now accepted.
+				Rows.Find(Ui.Get<DsTeam>(f, "dsteam").Team, "TeamId", id)["TeamName"] = name + " by me";
+				Ui.Click(f, "btnSave");
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			});
+			Assert.Equal(name + " by me", Rows.Find(info.GetAll(false, false).Team, "TeamId", id)["TeamName"]);
 		}
 	}
 }
